On the project form, the two panels that load when their tabs are chosen can only be refreshed by leaving the tab and returning, or by hopping between the two tabs. Someone who stays on one of them and suspects the data has changed has no direct way to read it again. Pressing F5 while working in either tab should reload what choosing that tab loads and leave the user where they are. Holding the key down must not cause a run of reloads. On the other tabs, and with Ctrl, Shift or Alt held, F5 should behave as it does today.

Today the only thing in these lines that loads the second and third panels is the selection handler on tabControlProjektu. It ignores events bubbling up from nested selectors, reads the selected index, and for index 1 or 2 calls Nacti on listPanelu[1] and listPanelu[2]. A user already sitting on tab 1 raises no selection change, so nothing is read again until they move away and come back. The loading itself is fine; what is missing is a second way to ask for it.

F5 is the usual key for this, and the tab control is the right place to listen. KeyDown bubbles, so a key pressed in a field inside a tab reaches the tab control unless something nearer handles it first. That is why I prefer KeyDown to PreviewKeyDown: a nested control with its own use for F5 keeps it. Changing the selected index in code and restoring it would also trigger the handler, but it would flicker and move focus, so I would rather call the loading directly.

For that, the loading has to stop being tied to the selection event. I move the index test into one small method and the two Nacti calls into another, and both handlers use them. The selection handler keeps its OriginalSource check and does the same work for the same indexes. The key handler needs the test separately from the load, because it has to know whether the key belongs to it before marking the event as handled.

I limit the key to the tabs that load on selection. The other tabs trigger no loading from this handler, so it has nothing to repeat for them. Claiming F5 there and doing nothing would be worse than letting it pass, since a surrounding form may well have its own meaning for it. So with index 0 or 3 the event goes on unhandled, and the same holds for F5 with a modifier.

Take index 1 and a plain F5. Under the present lines no code here reacts and neither panel is reloaded. Under the new ones both panels get Nacti() once, in the same order as on selection, and the event is marked handled. Take index 3 and the same key: nothing is loaded now and nothing is loaded afterwards, and Handled is left alone. Ctrl+F5 on index 1 also returns early.

Key repeat needs care. Holding F5 sends a stream of KeyDown events, and each would otherwise start two loads. I check IsRepeat so that only the first press loads. The repeats are still marked handled, because otherwise an outer handler would receive every press but the first, which would be a confusing split. Loading may also make combo boxes inside the panels raise SelectionChanged, but the existing source check already turns those away, so a reload does not set off another one.

One consequence deserves stating: a reload probably replaces values typed into those panels but not yet saved. Leaving a tab and returning already makes the same calls without asking, so F5 follows that behaviour rather than introducing a prompt of its own. A prompt that appeared for the key and not for the tab switch would be inconsistent, and nothing in these lines tells me whether a panel has unsaved input. The comment on the key handler says that the reload is the same as on selection.

Some comments have to move with the code. The file header says the panels load when a tab is selected, and the remark on listPanelu names the selection handler as the one that relies on positions 1 and 2; both need to cover the new path. A test should pin down that F5 on indexes 1 and 2 loads each of the two panels once, that a repeated key loads nothing more, and that index 0 or a modifier leaves the event unhandled. It still has to be checked by hand that the window hosting the form does not take F5 before it reaches the tab control.

@@ -2,8 +2,8 @@
  * WPF detail form for a project record. The constructor builds the controls and reads lookups.
  * AdjustControls gathers eleven tab panels into a list and gives each the same data binding
  * object, so the project id set in Nacti reaches all of them. Nacti loads only the basic-info
- * panel directly. The second and third panels load when a tab is selected. The data-transfer and
- * rights overrides are empty.
+ * panel directly. The second and third panels load when one of their tabs is selected, and again
+ * when F5 is pressed in it. The data-transfer and rights overrides are empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +12,7 @@
 using CYVETO.XAMLControls.Basic;
 using CYVETO.XAMLControls.Custom;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace CYVETO.EDS.Akce {
@@ -21,7 +22,7 @@
     public partial class frmProjektWPF : CYVETOFormUlozAPridej<SmallBaseObject>, CYVETO.WinControls.Interfaces.IDetailForm {
         private DataRow drow;
         /// <summary>
-        /// Order matters: the selection handler reaches PanelProjekt and PanelUcastnik by their
+        /// Order matters: NactiPanelyZalozky reaches PanelProjekt and PanelUcastnik by their
         /// positions 1 and 2 in this list.
         /// </summary>
         private List<iFormDoZalozkyProvazany> listPanelu = new List<iFormDoZalozkyProvazany>();
@@ -63,6 +64,7 @@
         protected override void AddEventsToControls() {
             base.AddEventsToControls();
             this.tabControlProjektu.SelectionChanged += new SelectionChangedEventHandler(tabControlProjektu_SelectionChanged);
+            this.tabControlProjektu.KeyDown += new KeyEventHandler(tabControlProjektu_KeyDown);
         }
 
         public override void Nacti(string uid, DataRow dr) {
@@ -77,13 +79,39 @@
             if (e.OriginalSource != tabControlProjektu) {
                 return;
             }
-            var indexZalozky = tabControlProjektu.SelectedIndex;
             // Choosing tab 1 or tab 2 reloads both panels each time, so switching from tab 1 to
             // tab 2 loads them again.
-            if (indexZalozky == 1 || indexZalozky == 2) {
-                listPanelu[1].Nacti();
-                listPanelu[2].Nacti();
+            if (JeZalozkaSNacitanim()) {
+                NactiPanelyZalozky();
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the open tab in the same way as selecting it does.
+        /// </summary>
+        private void tabControlProjektu_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // The other tabs have nothing to reload here, so the key is left to outer handlers.
+            if (!JeZalozkaSNacitanim()) {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not start one load after another.
+            if (!e.IsRepeat) {
+                NactiPanelyZalozky();
+            }
+        }
+
+        private bool JeZalozkaSNacitanim() {
+            var indexZalozky = tabControlProjektu.SelectedIndex;
+            return indexZalozky == 1 || indexZalozky == 2;
+        }
+
+        private void NactiPanelyZalozky() {
+            listPanelu[1].Nacti();
+            listPanelu[2].Nacti();
         }
 
         protected override void setVisibleButtons() {
